The test host can only build blocks whose invalid flags are all false. The only way to exercise flagged input data is to reach into a built block and set entries of IsInvalidData by hand. No test checks that samples the caller flags as invalid count toward an analytic's invalid-data share the way a filled gap does. The helpers should let a test say, by signal name and time, which samples are flagged, both for a single block and for second-by-second feeding. A test should then pin down that flagged seconds show up in PercentInvalidData.

Host.Block builds one InputSignal per phasor entry. It samples the closed-form function at from + k/30.0 and always passes new bool[p1.Length] as the invalid flags. Host.Feed is a loop of one-second Block calls handed to LoadSignals, so it inherits the same all-clean flags. The one test that needs bad samples, DerivedSignals_GiveMWAndAngleDerivative, builds a block and then flips IsInvalidData[k] for k from 1 to 29 on the signal named "I". That works for a single block, but it is awkward. It also cannot be done through Feed at all, because Feed never hands the blocks back.

What is missing is coverage: nothing checks that samples flagged by the caller count as invalid data in the detector's band statistics. A gap filled by the engine is expected to show in PercentInvalidData. A caller flagging its own samples is the more common case, and it goes untested.

I'll give Block an optional Func<string, double, bool> invalid, defaulting to null, and have Feed accept and forward the same thing. When it is null every flag stays false, so each existing call keeps the same blocks it builds today. When it is given, sample k of a signal is flagged exactly when invalid(name, from + k/30.0) is true. That is the same time the sample's value is taken at, so values and flags line up. Taking the name as well as the time matters: the DerivedSignals test flags only the current. A time-only predicate would force the voltage bad as well and change what that test is checking.

I considered having the helpers take whole bool arrays per signal instead. But every phasor here is a function of time, and a predicate of time stays in that style. It also works unchanged across Feed's many one-second blocks, where a caller-built array would have to be sliced per second.

The DerivedSignals test then builds its block with (name, t) => name == "I" && t > 3. With from = 3 and one second, sample 0 sits at exactly 3.0, which is not greater than 3, so it stays good. Samples 1 to 29 sit at 3 + k/30, which is above 3, so they are flagged. The block is therefore identical to what the hand-written loop produces. Its comment, "the current bad from its second sample to the end of the second", stays true. The replacement of "G" with an empty second part is untouched.

The new test, FlaggedSamples_CountAsInvalidData_LikeAFilledGap, uses the single-detector configuration with V, I, derived P and detector "od" at rate 1. It feeds seconds 0 to 8 with every sample flagged where t >= 5 && t < 7, on both signals. I flag both inputs rather than only the current. A filled gap presumably marks every input, so flagging both makes the comparison like for like.

With nine one-second loads at rate 1 there are nine reports, index i stamped i + 1 s. Index 4, stamped 5 s, covers only seconds 0 to 4, all clean, so its band-4 share must be 0.0. At index 6, stamped 7 s, band 4's 91-sample look-back spans seconds 4, 5 and 6 plus one sample of second 3. Seconds 5 and 6 contribute 60 flagged samples, so the share must be 100 × 60 / 91, about 65.93. At index 8 the look-back still reaches all of second 6 and the last flagged sample of second 5 (sample 179, at 5 + 29/30). The share must therefore stay above zero.

Edge cases are mostly about the bounds of the predicate. The last sample of second 4 sits at 4 + 29/30, below 5, so it stays clean. The first sample of second 7 sits at exactly 7.0, which fails t < 7, so it stays clean too. That keeps the flagged count at exactly 60. Feed without the new argument passes null through, so every existing Feed caller in this file behaves as before.

@@ -48,34 +48,39 @@
         }
 
         /// <summary>Seconds [from, from + n) of polar phasors (magnitude, degrees) at 30 sps as one block.</summary>
-        internal static List<InputSignal> Block(int from, int n, Dictionary<string, Func<double, Tuple<double, double>>> phasors)
-        {
-            // Builds one InputSignal per dictionary entry with 30 samples per second and every
-            // invalid flag false. Sample k is taken at time from + k/30, so Block(7, 2, …) gives
-            // 60 samples spanning 7 s to just under 9 s. The tuple's two items become the signal's
-            // two parts, so the same helper serves polar or rectangular inputs.
+        internal static List<InputSignal> Block(int from, int n, Dictionary<string, Func<double, Tuple<double, double>>> phasors, Func<string, double, bool> invalid = null)
+        {
+            // Builds one InputSignal per dictionary entry with 30 samples per second. Every
+            // invalid flag is false unless invalid is given; then sample k of a signal is flagged
+            // when invalid(name, from + k/30) is true. Sample k is taken at time from + k/30, so
+            // Block(7, 2, …) gives 60 samples spanning 7 s to just under 9 s. The tuple's two
+            // items become the signal's two parts, so the same helper serves polar or rectangular
+            // inputs.
             var block = new List<InputSignal>();
             foreach (var kvp in phasors)
             {
                 double[] p1 = new double[30 * n], p2 = new double[30 * n];
+                bool[] bad = new bool[p1.Length];
                 for (int k = 0; k < p1.Length; k++)
                 {
                     var v = kvp.Value(from + k / 30.0);
                     p1[k] = v.Item1;
                     p2[k] = v.Item2;
+                    bad[k] = invalid != null && invalid(kvp.Key, from + k / 30.0);
                 }
-                block.Add(new InputSignal(kvp.Key, p1, p2, new bool[p1.Length]));
+                block.Add(new InputSignal(kvp.Key, p1, p2, bad));
             }
             return block;
         }
 
         /// <summary>
         /// Makes one LoadSignals call per second, stamped DetectorRig.Start plus s. Feeding 0 to 79
-        /// s therefore makes 80 calls, each with a one-second block.
-        /// </summary>
-        internal static void Feed(MASAPI api, int from, int seconds, Dictionary<string, Func<double, Tuple<double, double>>> phasors)
-        {
-            for (int s = from; s < from + seconds; s++) api.LoadSignals(DetectorRig.Start.AddSeconds(s), Block(s, 1, phasors));
+        /// s therefore makes 80 calls, each with a one-second block. An invalid predicate, if given,
+        /// is passed to every Block call and flags samples by signal name and time.
+        /// </summary>
+        internal static void Feed(MASAPI api, int from, int seconds, Dictionary<string, Func<double, Tuple<double, double>>> phasors, Func<string, double, bool> invalid = null)
+        {
+            for (int s = from; s < from + seconds; s++) api.LoadSignals(DetectorRig.Start.AddSeconds(s), Block(s, 1, phasors, invalid));
         }
     }
 
@@ -341,6 +346,33 @@
             api.LoadSignals(DetectorRig.Start.AddSeconds(12 - 3700), Host.Block(0, 2, phasors));
             Assert.Equal(reports, host.OD.Count);
             Assert.Equal(DetectorRig.Start.AddSeconds(12), api.CurrentTime);
+        }
+
+        /// <summary>
+        /// Samples the host flags as invalid must count toward PercentInvalidData just as a filled
+        /// gap does: two flagged seconds give the same band-4 share as two filled ones.
+        /// </summary>
+        [Fact]
+        public void FlaggedSamples_CountAsInvalidData_LikeAFilledGap()
+        {
+            var cfg = new TestConfiguration();
+            cfg.InputSignalDefinitions.AddRange(new[] { Input("V", InputSignalUnits.kVLN), Input("I", InputSignalUnits.A) });
+            cfg.DerivedSignalDefinitions.Add(Derived("P", DerivedSignalType.MW, "V", "I"));
+            cfg.AnalyticParamDefinitions.Add(Detector("od", "P"));
+            var api = new MASAPI(cfg);
+            var host = new Host();
+            api.SetODCallback(1, host);
+            var phasors = new Dictionary<string, Func<double, Tuple<double, double>>> { { "V", t => P(100, 0) }, { "I", t => P(1000, 10 * Swing(t, 10)) } };
+
+            // every sample of both inputs in seconds 5 and 6 is flagged; the rest is clean
+            Host.Feed(api, 0, 9, phasors, (name, t) => t >= 5 && t < 7);
+            Assert.Equal(9, host.OD.Count);
+            // the report stamped 5 s has seen only clean data
+            Assert.Equal(0.0, host.OD[4]["od"].Band4Energy.PercentInvalidData);
+            // band 4 looks back 91 samples: at 7 s the two flagged seconds are 60 of them
+            Assert.Equal(100.0 * 60 / 91, host.OD[6]["od"].Band4Energy.PercentInvalidData, 6);
+            // at 9 s the look-back still reaches the last flagged sample of second 6
+            Assert.True(host.OD[8]["od"].Band4Energy.PercentInvalidData > 0);
         }
 
         /// <summary>
@@ -377,8 +409,7 @@
 
             // the current bad from its second sample to the end of the second: the last good value holds;
             // a generic signal with an empty second part is read as real
-            var block = Host.Block(3, 1, phasors);
-            for (int k = 1; k < 30; k++) block.Single(sig => sig.Name == "I").IsInvalidData[k] = true;
+            var block = Host.Block(3, 1, phasors, (name, t) => name == "I" && t > 3);
             block[block.FindIndex(sig => sig.Name == "G")] = new InputSignal("G", Enumerable.Repeat(5.0, 30).ToArray(), new double[0], new bool[30]);
             api.LoadSignals(DetectorRig.Start.AddSeconds(3), block);
             // With 29 of its 30 current samples flagged, every P value in that second must stay
